Ticking the exclusive format in the weekly list of the search filter window unticks and locks every other weekly box and empties the season field. Unticking it does not undo that: the list is rebuilt from stored or default formats, and the season stays blank. One stray click therefore discards a selection the user has just made and not yet saved. Unticking should bring back the weekly ticks and the season as they stood just before the exclusive format was chosen. If the list came up with that format already ticked, unticking should behave as it does now.

The exclusive weekly box is destructive in one direction and forgetful in the other. When it is ticked, OnFormatChecked walks WeeklyFormatsPanel, disables and unticks every other box, and then sets SeasonTextBox.Text to an empty string. Nothing about the earlier state is written down before that happens.

When it is unticked, OnFormatUnchecked clears exclusiveFormatChecked, calls RebuildFormatList(true) and enables SeasonTextBox. The rebuild makes fresh boxes, and as the comment there says, they carry their stored or default ticks. Those are what the application knew before the window was touched, not what the user picked since. The season is enabled again but never refilled.

A concrete case: suppose series 3 is ticked by default, 5 and 7 are not, and no ids are stored. The user unticks 3, ticks 5 and 7, types 2 as the season, then ticks the exclusive box and changes their mind. Under the present lines they end with 3 ticked, 5 and 7 unticked and an empty season. With the new lines they end with 3 unticked, 5 and 7 ticked and the season back at 2.

The simplest idea would be to drop the rebuild and just re-enable the existing boxes. That is not enough, because they have already been unticked, and it would also skip the isDirty assignment that RebuildFormatList makes, which other code relies on: the site list calls RebuildFormatList(isDirty). So I keep the rebuild exactly where it is and lay the remembered choice over its result. The stored and default rules then still decide anything I have no memory of.

The memory needs a key that survives the rebuild. The boxes do not, since the panel is cleared and refilled. The ending kept in Tag may not either, because the application is asked for the endings each time and probably is free to hand out new objects. SeriesId is what the stored ids are compared with, so it is the natural identity. I record it for each box in weeklySeriesIds while the loop runs, and the remembered ticks are stored under the same value.

That map holds the id as object, which avoids tying the new members to a particular id type. Equality on a boxed value compares the value, so an id read in one rebuild matches the same id read in the next. If two endings ever shared a series, the later one would win, which seems acceptable since stored ids cannot tell them apart either.

The moment of capture matters. It has to come before the loop in OnFormatChecked unticks anything and before the season is cleared, so RememberWeeklySelection runs right after sender is cast. By then the exclusive box is already ticked, so it is left out of the memory; its own state is what the user is changing.

OnFormatChecked has a second caller: the check after the rebuild loop, which passes null for e when the list comes up with the exclusive box ticked. Nobody has chosen anything at that point, so remembering would capture merely what the loop computed. Unticking would then bring back those ticks instead of the result of a refresh rebuild. I therefore remember only when e is not null, and the comment claiming that e is never read has to change with it.

A remembered choice must also not outlive the list it belongs to. RebuildFormatList runs during window setup and from the site list, and after either of those the boxes are a new starting point. So the rebuild drops the memory at its start. That forces OnFormatUnchecked to take the selection into a local variable first, otherwise its own rebuild would throw away what it is about to restore.

Some boxes should not be touched on the way back. A box that the rebuild leaves disabled is fixed by the list itself, so both capture and restore skip disabled boxes. An ending that was absent when the choice was remembered has no entry, and it keeps the tick the rebuild gave it. An ending that has since gone simply has no box to receive its value.

There is one awkward path: the rebuild could itself bring the exclusive box up ticked, in which case the check after the loop locks the others again and sets exclusiveFormatChecked to true. Restoring ticks or a season on top of that would contradict the lock. RestoreWeeklySelection reads the flag and leaves the list alone in that case, which is why it must run after the rebuild and not before.

For the season I restore only if the field is still empty. OnFormatChecked clears the text but does not disable the field in its own lines, so something may have been entered while the exclusive format was on. A newer value deserves to win over the remembered one. Setting the text may also trigger a change handler elsewhere, and I would still check that; by then the flag is already false and the field enabled, so such a handler sees the ordinary state.

With a saved search selected, the exclusive box is disabled, so the user cannot tick or untick it and the new behaviour does not come into play. In roverList mode the loop moves on before a series id is recorded. The window keeps the memory only in its own fields, so nothing about stored formats changes.

A test should pin down four things. Ticking and then unticking the exclusive box returns custom ticks and the season, including a default box the user had unticked. A list that opens with the exclusive box ticked gives the plain rebuilt ticks on unticking. A call to RebuildFormatList while the exclusive box is ticked by hand discards the memory. A season entered while the exclusive format is on is not overwritten. Repeating the cycle with a different selection is worth covering too, since each tick by the user should replace the earlier memory.

@@ -4,7 +4,9 @@
  * keeping each box's format ending in Tag. A box is ticked from the selected saved search, from
  * stored format ids, or from the ending's IsDefault. When roverList is set, every box is left
  * indeterminate. In the weekly list, ticking one particular box runs OnFormatChecked, which locks
- * out the others, and unticking it rebuilds the list with refresh set.
+ * out the others, and unticking it rebuilds the list with refresh set. If the user ticked that box
+ * by hand, the ticks and the season from just before are remembered, and unticking it lays them
+ * over the rebuilt list.
  */
 #pragma warning disable 1591
 
@@ -13,12 +15,40 @@
     
     public partial class SearchFilterWindow : global::Views.MainWindow5, global::System.Windows.Markup.IComponentConnector {
         /// <summary>
+        /// The weekly choice as it stood just before the user ticked the exclusive box.
+        /// </summary>
+        private sealed class WeeklySelection
+        {
+            // Keyed by series id, because a rebuild replaces the boxes and may be given new ending
+            // objects, while the series id is what the stored formats are matched by as well.
+            public readonly System.Collections.Generic.Dictionary<object, bool?> Ticks =
+                new System.Collections.Generic.Dictionary<object, bool?>();
+
+            // The text of SeasonTextBox, which OnFormatChecked clears.
+            public string Season = string.Empty;
+        }
+
+        // Set only while the exclusive box is ticked by the user. It stays null when the list came up
+        // with that box already ticked, since there is no earlier choice to go back to then.
+        private WeeklySelection selectionBeforeExclusive;
+
+        // The series id behind each box now in WeeklyFormatsPanel. Not filled when roverList is set,
+        // because those boxes have no handlers and nothing is remembered for them.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Controls.CheckBox, object> weeklySeriesIds =
+            new System.Collections.Generic.Dictionary<System.Windows.Controls.CheckBox, object>();
+
+        /// <summary>
         /// refresh is kept in isDirty and selects the stored-id rule further down;
-        /// OnFormatUnchecked passes true.
+        /// OnFormatUnchecked passes true. Any remembered weekly choice is dropped, so a caller that
+        /// wants to give it back has to take it first.
         /// </summary>
         private void RebuildFormatList(bool refresh)
         {
             isDirty = refresh;
+            // A remembered choice belongs to the list it was made in. Once the boxes are rebuilt,
+            // their new ticks are the starting point, and an older choice must not resurface.
+            selectionBeforeExclusive = null;
+            weeklySeriesIds.Clear();
             WeeklyFormatsPanel.Children.Clear();
             var formatEndings = ((global::Views.TelraRixApp)System.Windows.Application.Current).GetWeeklyFormatEndings();
             foreach (var formatEnding in formatEndings)
@@ -37,6 +67,9 @@
                     continue;
                 }
                 checkBox.IsChecked = false;
+                // Lets the remember and restore steps match this box with its successor in a later
+                // rebuild.
+                weeklySeriesIds[checkBox] = formatEnding.SeriesId;
                 var savedIds = global::Views.AppActions.LoadWeeklyFormatIds();
                 // A box whose format equals this string is always ticked and cannot be changed.
                 if (formatEnding.Format == TelraRix.TrackerData.DecodeString(1703544272))
@@ -90,7 +123,8 @@
                     checkBox.Checked += OnFormatChecked;
                     checkBox.Unchecked += OnFormatUnchecked;
                     // While a saved search is selected, the exclusive box stays locked in whatever
-                    // state was chosen above.
+                    // state was chosen above. The user cannot tick or untick it then, so no weekly
+                    // choice is remembered or given back for a saved search.
                     if (selectedRover != null)
                         checkBox.IsEnabled = false;
                 }
@@ -98,6 +132,8 @@
             }
             // Children.Contains skips the call when the field still holds a box from an earlier
             // rebuild, such as one that ended early because roverList was set.
+            // Passing null for e tells OnFormatChecked that the list itself came up this way, so it
+            // locks the other boxes without remembering them as a choice of the user.
             if (exclusiveFormatBox != null && exclusiveFormatBox.IsChecked == true && WeeklyFormatsPanel.Children.Contains(exclusiveFormatBox))
                 OnFormatChecked(exclusiveFormatBox, null);
         }
@@ -106,19 +142,28 @@
             // Clearing the flag before the rebuild means the flag is already false while the new
             // boxes are built.
             this.exclusiveFormatChecked = false;
+            // Taken before the rebuild, which drops the remembered choice.
+            var remembered = selectionBeforeExclusive;
             // The rebuild replaces every box, and the fresh boxes start enabled, so the boxes
             // locked by OnFormatChecked come back usable with their stored or default ticks.
             RebuildFormatList(true);
             SeasonTextBox.IsEnabled = true;
+            // What the user had picked before the exclusive format goes on top of those ticks. With
+            // nothing remembered, the stored or default ticks stand.
+            if (remembered != null)
+                RestoreWeeklySelection(remembered);
 
         }
 
         private void OnFormatChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             this.exclusiveFormatChecked = true;
-            // sender is the exclusive box; the call after the rebuild loop passes null for e,
-            // which is never read.
+            // sender is the exclusive box; the call after the rebuild loop passes null for e.
             var checkedBox = (System.Windows.Controls.CheckBox)sender;
+            // Only a real Checked event follows a choice worth going back to. This has to run
+            // before the loop below unticks the boxes and before the season is cleared.
+            if (e != null)
+                RememberWeeklySelection(checkedBox);
             // The cast assumes WeeklyFormatsPanel holds only CheckBoxes; any other child would throw
             // here.
             foreach (System.Windows.Controls.CheckBox other in WeeklyFormatsPanel.Children)
@@ -129,9 +174,59 @@
                 other.IsEnabled = false;
                 other.IsChecked = false;
             }
-            // A season value is cleared whenever the exclusive format is chosen.
+            // A season value is cleared whenever the exclusive format is chosen. If the user chose
+            // it, the value has been remembered above and returns when the box is unticked.
             SeasonTextBox.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the season and the ticks of all weekly boxes other than exclusiveBox, replacing
+        /// whatever was remembered before.
+        /// </summary>
+        private void RememberWeeklySelection(System.Windows.Controls.CheckBox exclusiveBox)
+        {
+            var selection = new WeeklySelection();
+            selection.Season = SeasonTextBox.Text;
+            foreach (System.Windows.Controls.CheckBox box in WeeklyFormatsPanel.Children)
+            {
+                // The exclusive box is ticked already when its event arrives, so its state says
+                // nothing about the earlier choice. A disabled box is fixed by the list and is not
+                // the user's to choose.
+                if (box == exclusiveBox || !box.IsEnabled) continue;
+                object seriesId;
+                if (weeklySeriesIds.TryGetValue(box, out seriesId))
+                    selection.Ticks[seriesId] = box.IsChecked;
+            }
+            selectionBeforeExclusive = selection;
+        }
+
+        /// <summary>
+        /// Lays a remembered choice over the freshly rebuilt weekly list. Must run after the
+        /// rebuild, because it works on the new boxes.
+        /// </summary>
+        private void RestoreWeeklySelection(WeeklySelection selection)
+        {
+            // The rebuild may bring the exclusive box up ticked again, and OnFormatChecked has then
+            // locked the other boxes. Giving ticks or a season back would contradict that lock.
+            if (exclusiveFormatChecked) return;
+            foreach (System.Windows.Controls.CheckBox box in WeeklyFormatsPanel.Children)
+            {
+                // The exclusive box was just unticked, and disabled boxes keep their fixed state.
+                if (box == exclusiveFormatBox || !box.IsEnabled) continue;
+                object seriesId;
+                bool? wasTicked;
+                // A series that was not in the list when the choice was remembered keeps the tick
+                // the rebuild gave it.
+                if (weeklySeriesIds.TryGetValue(box, out seriesId)
+                    && selection.Ticks.TryGetValue(seriesId, out wasTicked))
+                    box.IsChecked = wasTicked;
+            }
+            // A season entered while the exclusive format was on is newer than the remembered one,
+            // so only an empty field is filled.
+            if (string.IsNullOrEmpty(SeasonTextBox.Text))
+                SeasonTextBox.Text = selection.Season;
+        }
+
         public void RebuildDailyFormatsPanel()
         {
             // Unlike the weekly list, these boxes get no handlers, so ticking one affects nothing
